The yarn inventory test always starts the report service on one hard-coded local port, and its own comment admits that it fails whenever anything else on the machine already holds that port. A parallel test run, a leftover service instance or an unrelated program is enough to break it, even though the grouping and import logic it checks is fine. The test should find an unused local port by itself, start the service there and talk to it at that address. The assertions on the imported yarn totals stay exactly as they are.

Right now the test builds its endpoint from a constant, `http://localhost:18733/ObvezoReptServBL`, passes it to `ObvezoReptServBL.Start(database, url)`, and points the `ObvezoReptServBLClient` at the same address. The comment above that constant says the test fails if something else already holds 18733. So the failure mode is known and written down, but nothing handles it. Whether the test passes depends on the state of the machine rather than on `Connect2Proxy` and `ImportDataTable`.

What I want is for the test to choose its own port. The usual way is to open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port the OS assigned from `LocalEndpoint`, stop the listener and use that number. That adds `System.Net` and `System.Net.Sockets` to the imports, next to the `System.IO` and `System.ServiceModel` usings already there.

This has a known gap. Between stopping the listener and the host binding the port, another process can grab it. To cover that I don't want a separate "get a free url" helper followed by a plain `Start` call. The pick and the start belong in one helper that can retry. If starting the host throws `AddressAlreadyInUseException` from System.ServiceModel, the helper picks a new port and tries again, up to three attempts. On the last attempt the exception filter no longer matches, so a real problem still fails the test instead of looping forever. This assumes `ObvezoReptServBL.Start` lets the WCF exception through without wrapping it. That still has to be checked. If it does wrap it, the retry simply never fires, and the common case still works.

The awkward part is the host's type. The test holds it in a `var` and only calls `Close()` on it, and I don't want to name a type that `Start` may not actually return. So the helper is generic. It takes a `Func<string, T>` that starts the host for a given url, hands back the started host as `T`, and reports the url it used through an `out` parameter. At the call site that is `StartOnFreePort(u => ObvezoReptServBL.Start(database, u), out url)`. Type inference keeps `host` exactly as typed as before, so `host.Close()` in the `finally` still compiles, and the client's `EndpointAddress` gets the same url the host bound to. The `out` value is assigned before the `try` in every loop pass, so it is definitely assigned whenever the helper returns.

The outcome shows in the url. Today every run uses `http://localhost:18733/ObvezoReptServBL`, and if 18733 is taken the host fails to start and the whole test fails before a single query runs. With the new lines the url becomes, for example, `http://localhost:50123/ObvezoReptServBL`, or whatever port the OS hands out. If that port is taken again in the moment before the host binds it, the next attempt uses a different one.

The seeding, the query and the assertions stay the same. Two rows come back, H1 has a WEI of 10.5 + 4.5 = 15, and H2 stays at 7. The `finally` block still closes the host and deletes the temp database.

The old comment about the fixed port becomes false, so it goes. A short comment on the helper explains the pick-then-release race and why the retries exist. The class has no other tests sharing this port, so nothing else needs adjusting.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using Microsoft.Data.Sqlite;
 using ObvezoReptServ;
@@ -30,9 +32,8 @@
                         ('H1', 'G', 'Y1', 'V', 'B', 'S', 'SB', 'L1', 4.5), ('H2', 'G', 'Y2', 'V', 'B', 'S', 'SB', 'L2', 7);";
                 seed.ExecuteNonQuery();
             }
-            // The port is fixed, so the test fails if something else already holds 18733.
-            const string url = "http://localhost:18733/ObvezoReptServBL";
-            var host = ObvezoReptServBL.Start(database, url);
+            string url;
+            var host = StartOnFreePort(u => ObvezoReptServBL.Start(database, u), out url);
             try
             {
                 var dicParamater = new Dictionary<string, object>
@@ -59,5 +60,27 @@
                 File.Delete(database);
             }
         }
+
+        // Asks the OS for an unused loopback port and starts the host there, so the test no
+        // longer depends on one fixed port being free. The port is released before the host
+        // binds it, so another process can still take it in between; a few retries cover that.
+        private static T StartOnFreePort<T>(Func<string, T> start, out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                url = "http://localhost:" + port + "/ObvezoReptServBL";
+                try
+                {
+                    return start(url);
+                }
+                catch (AddressAlreadyInUseException) when (attempt < 3)
+                {
+                }
+            }
+        }
     }
 }
